When a red carpet roll-out reaches a blocked cell, the roll on that side should come to rest and fade at the near edge of that cell. Today its last position depends on frame length, so after a slow frame the roll jumps over or past the obstacle before fading. Left and right must behave identically here. At present each direction has its own copy of the state and logic, so any correction has to be made twice and can drift. Please have both directions follow one set of rules. Which cells get carpet, the timing and the jumps must stay as they are.

The command keeps two parallel sets of state: _leftDone and _rightDone, _leftLastAddedAddition and _rightLastAddedAddition, _leftRoll and _rightRoll. Every phase then handles the left set and repeats itself for the right one with a sign or a Direction swapped. That holds for building the rolls, moving them, laying carpets and continuing the scroll.

The visible fault sits in the movement part of Update. While a side is active, its roll is placed at deltaPos cells from the element's column. On the tick where the side stops, the roll is placed at deltaPos once more, then told to FadeAway and forgotten. Nothing relates that last position to the cell that stopped it. deltaPos is elapsed time multiplied by REDCARPET_ROLL_SPEED, so the resting place is wherever the frame happened to land.

The right resting place can be derived from the step count. curStep is (int)(deltaPos * 2) + 2, and the loop runs steps below it. Step 2k, which tries offset k, therefore first runs when (int)(deltaPos * 2) is at least 2k - 1, which means deltaPos has reached k - 0.5. The rolls start at the element's whole-number column, so I take whole numbers as cell centres, and k - 0.5 is the edge between the last carpeted cell and the blocked one. With very short frames the roll already ends almost exactly there. Only longer frames push it further.

Take an element in column 5 with column 8 blocked, and a tick that takes deltaPos from 2.38 to 3.08. At 2.38, curStep is 6, steps 0 to 5 are done and the right roll is at 7.38. At 3.08, curStep is 8, step 6 rejects column 8 and the side stops. The present lines put the roll at 8.08, just past the centre of the blocked cell, and fade it there. The new lines put it at 5 + 2.5 = 7.5. If the next tick had only reached 2.52, today's result would be 7.52, so the smooth case barely changes.

A worse stall shows the same fault on the left. Suppose column 3 is blocked, the right side is open, and deltaPos goes from 0.4 to 4.0 in one tick. curStep becomes 10, step 4 tries offset 2 on the left and stops that side, and the right side keeps going. Today the left roll lands at column 1.0, two whole columns beyond the blocked cell, and fades there. With the change it ends at 3.5, while the right roll goes to 9.0 as it does now.

So the stopping distance has to be recorded when the side stops, because that is the only point where the offset of the rejected cell is known. Working it out in the movement code from _elimStep would be wrong: a long tick keeps advancing _elimStep for the other side after this one has stopped. In the stall above, _elimStep is well past 4 by the time the rolls are moved.

I could add a left and a right stop distance and leave everything else alone. That would make a fourth mirrored pair of fields and another pair of nearly identical branches, which is how the two directions drift apart. I prefer one small private type that holds a direction's state: its Direction, its prefab path, a column step of -1 or 1, whether it is done, its stop distance, its last addition and its roll. The command keeps two of them in an array and loops over it.

The array lists left first and right second, matching the order the present code works in. Laying carpets needs some care. Today both previous additions get ScrollDown before either new offset is tried. A single loop doing both jobs per side would have the left carpet laid before the right addition scrolls down. That is probably harmless, but I have no reason to change it, so I keep two short loops: one for ScrollDown and one for trying the next cell.

The sticky done flag matters as well. The present code writes _leftDone || !CanCarpet(...) so a stopped side stays stopped even if a cell further along could take carpet. Skipping a done side before looking at the cell gives the same result, and it also means stopDistance is written once, at the first rejected cell, and never overwritten by a later offset. The row-and-column form of CanCarpet that CreateRollsEffect already uses is enough here.

For movement, a side without a roll is skipped. Otherwise the roll is placed at deltaPos while the side is active and at stopDistance once it is done, then faded and released. I don't need a minimum of the two values, because a side can't stop at offset k before deltaPos has reached k - 0.5. On the tick before, deltaPos was still below that edge, so the roll never moves backwards to reach its resting place. The column step multiplies the distance, so the left side gives the same value as the current negated form. I also put a note next to curStep, because the half-cell figure depends on the head start of two and would be wrong if someone changed that constant.

A side blocked from the beginning gets no roll, just as now: CreateRollsEffect marks it done and its roll stays null, so its unset stopDistance is never read. If both sides are blocked, the centre carpet is still laid by the existing elimDone branch after the loop. One narrow difference is that an active side with a missing roll would be skipped instead of throwing. Since every active side gets its roll from the prefab, that should only matter if the prefab lacks its RedCarpetMove component.

There is also a case where the neighbouring cell was free when the roll was created but is blocked by the time step 2 runs. The side then stops at offset 1 with a stop distance of 0.5, so the roll ends at the edge of the element's own cell. That follows from the same rule and needs no special handling.

Start clears the done flag on both sides and nothing else on them, as today. SetRollsEffectProperties keeps its parameters, with the left flag derived from the side's direction. The odd-step pass becomes a loop that still calls CarpetAtCell without a jump for each active side, left before right. The remark beside the final elimDone check mentions leftRoll, which no longer exists, so I reword it to say that both rolls have already been released.

A test should drive Update with uneven deltas. It should check that a roll stopped by the cell at offset k has its last local x at the element's column plus or minus k - 0.5, both for tiny steps and for one large step that crosses several cells. It should mirror the same row left and right and expect symmetric positions. It should also confirm that the set of carpeted columns is the same for both kinds of stepping, that a free cell beyond a blocked one stays bare, and that FadeAway is called once per roll even when the other side carries on for several more ticks.

@@ -22,14 +22,33 @@
     public const float JUMP_ELEMENT_TIME = 1.0f / REDCARPET_ROLL_SPEED;
 
     private int _elimStep = 0;
-    /// <summary>
-    /// A side's flag becomes true at its first blocked cell and stays true until the next Start.
-    /// </summary>
-    private bool _rightDone, _leftDone;
-    private RedCarpetAddition _rightLastAddedAddition;
-    private RedCarpetAddition _leftLastAddedAddition;
-    private RedCarpetMove _leftRoll;
-    private RedCarpetMove _rightRoll;
+    private readonly RollSide[] _sides =
+    {
+        new RollSide(Direction.Left, _redCarpetMovePathLeft),
+        new RollSide(Direction.Right, _redCarpetMovePathRight)
+    };
+
+    /// <summary>
+    /// One direction of the roll-out. done becomes true at the first blocked cell and stays true
+    /// until the next Start; stopDistance is then the distance in cells at which the roll ends.
+    /// </summary>
+    private class RollSide
+    {
+        public readonly Direction dir;
+        public readonly string movePath;
+        public readonly int colStep;    // -1 to the left, 1 to the right
+        public bool done;
+        public float stopDistance;
+        public RedCarpetAddition lastAddedAddition;
+        public RedCarpetMove roll;
+
+        public RollSide(Direction dir, string movePath)
+        {
+            this.dir = dir;
+            this.movePath = movePath;
+            colStep = dir == Direction.Left ? -1 : 1;
+        }
+    }
 
     private GridModel CurGridModel
     {
@@ -43,7 +62,7 @@
     {
         get
         {
-            return _leftDone && _rightDone;
+            return System.Array.TrueForAll(_sides, side => side.done);
         }
     }
     public ElimRedCarpetRollsCmd(ElementModel elementModel) : base(elementModel, 0)
@@ -53,8 +72,10 @@
     public override void Start()
     {
         base.Start();
-        _leftDone = false;
-        _rightDone = false;
+        foreach (RollSide side in _sides)
+        {
+            side.done = false;
+        }
         // _state starts as None, so this transition is never ignored and it resets _stateTime.
         SetState(State.Waiting);
     }
@@ -71,22 +92,16 @@
         CellModel cell = CurGridModel.GetCellAt(_element.row, _element.col);
         Vector3 pos = new Vector3(cell.col, cell.row, -0.1f);
 
-        if (CanCarpet(cell.row, cell.col - 1))
-        {
-            _leftRoll = SetRollsEffectProperties(_redCarpetMovePathLeft, holder, pos, true);
-        }
-        else
-        {
-            _leftDone = true;
-        }
-
-        if (CanCarpet(cell.row, cell.col + 1))
-        {
-            _rightRoll = SetRollsEffectProperties(_redCarpetMovePathRight, holder, pos, false);
-        }
-        else
-        {
-            _rightDone = true;
+        foreach (RollSide side in _sides)
+        {
+            if (CanCarpet(cell.row, cell.col + side.colStep))
+            {
+                side.roll = SetRollsEffectProperties(side.movePath, holder, pos, side.dir == Direction.Left);
+            }
+            else
+            {
+                side.done = true;
+            }
         }
 
         if (elimDone)
@@ -129,6 +144,8 @@
                 // offsets. A long frame can run several steps in one tick.
                 float deltaPos = _stateTime * REDCARPET_ROLL_SPEED;
                 int curStep = (int)(deltaPos * 2) + 2;
+                // With that head start, step 2k first runs when deltaPos reaches k - 0.5, the near
+                // edge of the cell at offset k. stopDistance relies on this.
                 while (!elimDone && _elimStep < curStep)
                 {
                     AppendAdditionByStep();
@@ -136,30 +153,25 @@
                     _elimStep++;
                 }
                 
-                // While a side is active, its roll tracks deltaPos. On the first tick after the
-                // side stops, the roll gets one last position, fades and is set to null, so that
-                // branch runs only once. A roll never created stays null and is skipped.
-                if(!_leftDone)
-                {
-                    _leftRoll.transform.localPosition = new Vector3(-deltaPos + _element.col, _element.row, -0.1f);
-                }else if(_leftRoll != null)
-                {
-                    _leftRoll.transform.localPosition = new Vector3(-deltaPos + _element.col, _element.row, -0.1f);
-                    _leftRoll.FadeAway();
-                    _leftRoll = null;
-                }
-                if(!_rightDone)
-                {
-                    _rightRoll.transform.localPosition = new Vector3(deltaPos + _element.col, _element.row, -0.1f);
-                }else if(_rightRoll != null)
-                {
-                    _rightRoll.transform.localPosition = new Vector3(deltaPos + _element.col, _element.row, -0.1f);
-                    _rightRoll.FadeAway();
-                    _rightRoll = null;
+                // While a side is active, its roll tracks deltaPos. Once the side stops, the roll
+                // is put at the edge of the blocked cell, however long the frame was, then fades
+                // and is set to null, so that happens only once. A roll never created is skipped.
+                foreach (RollSide side in _sides)
+                {
+                    if (side.roll == null)
+                        continue;
+
+                    float distance = side.done ? side.stopDistance : deltaPos;
+                    side.roll.transform.localPosition = new Vector3(side.colStep * distance + _element.col, _element.row, -0.1f);
+                    if (side.done)
+                    {
+                        side.roll.FadeAway();
+                        side.roll = null;
+                    }
                 }
 
                 if (elimDone)
-                {   // leftRoll can be set to null after the animation
+                {   // both rolls have already been released above
                     SetState(State.Done);
                 }
                 break;
@@ -179,30 +191,32 @@
             return;
         }
         // Carpets placed at the previous offset are told to ScrollDown before the next offset is
-        // tried.
-        if (_leftLastAddedAddition != null)
-        {
-            _leftLastAddedAddition.ScrollDown();
-            _leftLastAddedAddition = null;
-        }
-        if (_rightLastAddedAddition != null)
-        {
-            _rightLastAddedAddition.ScrollDown();
-            _rightLastAddedAddition = null;
-        }
-        int col = _element.col - fromCurStep;
-        // The || keeps a stopped side stopped, even if a later cell in that direction could take
-        // carpet.
-        _leftDone = _leftDone || !CanCarpet(CurGridModel.GetCellAt(_element.row, col));
-        if (!_leftDone)
-        {
-            _leftLastAddedAddition = CarpetAtCell(_element.row, col, Direction.Left, true);
-        }
-        col = _element.col + fromCurStep;
-        _rightDone = _rightDone || !CanCarpet(CurGridModel.GetCellAt(_element.row, col));
-        if (!_rightDone)
-        {
-            _rightLastAddedAddition = CarpetAtCell(_element.row, col, Direction.Right, true);
+        // tried on either side.
+        foreach (RollSide side in _sides)
+        {
+            if (side.lastAddedAddition != null)
+            {
+                side.lastAddedAddition.ScrollDown();
+                side.lastAddedAddition = null;
+            }
+        }
+        foreach (RollSide side in _sides)
+        {
+            // A stopped side stays stopped, even if a later cell in that direction could take
+            // carpet.
+            if (side.done)
+                continue;
+
+            int col = _element.col + side.colStep * fromCurStep;
+            if (CanCarpet(_element.row, col))
+            {
+                side.lastAddedAddition = CarpetAtCell(_element.row, col, side.dir, true);
+            }
+            else
+            {
+                side.done = true;
+                side.stopDistance = fromCurStep - 0.5f;
+            }
         }
     }
 
@@ -215,15 +229,12 @@
             return;
 
         int fromCurStep = _elimStep / 2;
-        int col = _element.col - fromCurStep;
-        if (!_leftDone)
-        {
-            CarpetAtCell(_element.row, col, Direction.Left, false);
-        }
-        col = _element.col + fromCurStep;
-        if (!_rightDone)
-        {
-            CarpetAtCell(_element.row, col, Direction.Right, false);
+        foreach (RollSide side in _sides)
+        {
+            if (!side.done)
+            {
+                CarpetAtCell(_element.row, _element.col + side.colStep * fromCurStep, side.dir, false);
+            }
         }
     }
 
